A bucket only counts as being on a well when the well's holder sits on the bucket's direct parent. Wells are often built with something in between, such as a rope, crank or pivot object. A bucket hung under one of those never counts as on the well. So a character stepping into it keeps its two-hand and left-leg items and can still pick things up. Designers need a per-bucket setting for how far up the hierarchy the well may be, including "anywhere above". Existing buckets must behave exactly as they do now.

Today the well check is a single line in IsOnWell. It takes transform.parent, asks it for a WellSnapperHolder and compares the result with null. The file's header comment and the comment inside IsOnWell both say this plainly: only the direct parent counts. SnapSilent and Release both gate their work on that answer. When it is true, snapping clears the sitting character's items and turns off its hand triggers, and releasing turns the triggers back on.

The weakness is structural. Any scene where the bucket is not an immediate child of the well falls through, for example Well, then Rope, then Bucket. For that hierarchy transform.parent is the Rope. The Rope has no WellSnapperHolder, so IsOnWell returns false. ClearSittingCharacter and EnableItemPicking never run, and the character in the bucket keeps a two-hand item and its working pickup triggers. The only way around it today is to restructure the scene so the bucket hangs directly under the well object. That fights whatever the rope or crank animation needs.

I want a per-instance inspector setting for how many levels up the search may go. The default is 1, which is exactly the current rule. A value of 0 or less means the search continues to the root. Larger values allow that many ancestors. A plain int field fits the file's style, since the class already relies on public m_-prefixed members such as m_SnappedCharacter. I add a Tooltip so designers see what 0 means without opening the code. Tooltip comes from UnityEngine, which the file already imports.

The code suggests a shortcut: Unity's GetComponentInParent on transform.parent, which walks all ancestors. I decide against it for two reasons. It has no depth limit, so a bucket sitting somewhere deep inside an unrelated prefab under a well would suddenly count. It would also change the default behaviour for every existing bucket, because it searches all the way up. An explicit loop with a counter keeps depth 1 identical to today and makes the reach a deliberate choice per bucket.

I also move the search into its own public method, FindWell, and have IsOnWell return whether it found anything. The loop is easier to read that way. Code that needs the actual well holder, not just a yes or no, can then get it without repeating the walk. IsOnWell keeps its name, signature and meaning, so SnapSilent and Release need no change.

I have to keep the existing failure mode. The current comment says the check needs a parent transform, and with no parent the current line throws on transform.parent. My version still dereferences transform.parent on the first step without a null check. The loop only guards current.parent before climbing further. A bucket with no parent therefore fails the same way as before, and the comment stays accurate. The loop stops when it finds a holder, when there is no further parent, or when the depth counter reaches a positive m_WellSearchDepth.

Walking through the depth arithmetic: depth starts at 1 after the direct parent is checked. The loop condition allows another step only while depth is less than the limit. With the limit at 1 the loop body never runs, so exactly one level is checked, as today. With the limit at 2 one more ancestor is checked. For the Well, Rope, Bucket hierarchy that ancestor is the Well, so IsOnWell returns true and snapping clears the character's items and disables its hand triggers. With the limit at 0 the condition's first clause is always true, and only running out of parents or finding a holder stops it.

A second example checks that the default is really unchanged. Take a bucket parented directly under a WellSnapperHolder object. With depth 1 the first lookup finds it and the loop is skipped, so the result is true as before. Now take a bucket under a Rope under a Well, still at depth 1. The result is false, exactly as the current one-liner gives, so no existing scene changes its behaviour.

One edge case deserves thought. If the search depth reaches further than the well's real position, a bucket placed under some other, nearer holder object still stops at the first WellSnapperHolder it meets. That is the natural choice, since the closest well is the one the bucket hangs from. I also leave the Release path alone. It still re-evaluates IsOnWell when the character leaves, the same as it does today, just with the wider search.

For tests, I would pin down four hierarchies. A bucket directly under a well is found at every depth setting. A bucket two levels below a well is not found at depth 1, is found at depth 2, and is found at depth 0. A bucket under a chain with no well at all returns false at depth 0 without running past the root. A bucket with no parent still throws, so the documented precondition is not quietly dropped. The header comment and the IsOnWell comment both need rewording to describe the configurable reach instead of the fixed direct-parent rule.

@@ -1,12 +1,18 @@
 /*
- * Holder for a bucket a character stands in. When the bucket's direct parent has a
- * WellSnapperHolder, snapping a character drops the two-hand and left-leg items it carries and
- * turns off its hand pickup triggers. Releasing the character turns the triggers back on.
+ * Holder for a bucket a character stands in. When a WellSnapperHolder is found above the bucket
+ * (by default only on the direct parent, further up when m_WellSearchDepth allows it), snapping a
+ * character drops the two-hand and left-leg items it carries and turns off its hand pickup
+ * triggers. Releasing the character turns the triggers back on.
  */
 using UnityEngine;
 
 public class BucketCharSnapper : SnapperHolderAnimation
 {
+    // How many levels above the bucket may hold the well. 1 checks only the direct parent,
+    // 0 or less searches all the way to the root.
+    [Tooltip("Levels above the bucket searched for a WellSnapperHolder. 1 = direct parent only, 0 or less = no limit.")]
+    public int m_WellSearchDepth = 1;
+
     protected override void SnapSilent(Snapper snapper)
     {
         base.SnapSilent(snapper);
@@ -82,9 +88,23 @@
 
     public bool IsOnWell()
     {
-        // Needs a parent transform. Only a WellSnapperHolder on the direct parent counts as being
-        // on a well.
-        return transform.parent.GetComponent<WellSnapperHolder>() != null;
+        return FindWell() != null;
+    }
+
+    public WellSnapperHolder FindWell()
+    {
+        // Needs a parent transform. The direct parent is always checked; further ancestors are
+        // checked only while m_WellSearchDepth allows it. The nearest WellSnapperHolder wins.
+        Transform current = transform.parent;
+        WellSnapperHolder well = current.GetComponent<WellSnapperHolder>();
+        int depth = 1;
+        while (well == null && current.parent != null && (m_WellSearchDepth <= 0 || depth < m_WellSearchDepth))
+        {
+            current = current.parent;
+            well = current.GetComponent<WellSnapperHolder>();
+            depth++;
+        }
+        return well;
     }
 
     public bool IsCharSnapped()
